Logged API bodies are hard to read when they contain anything beyond plain ASCII. On the cards in the API history, and in the text the copy button produces, Thai letters, emoji and everyday characters such as plus signs, ampersands and quotes inside strings come out as \uXXXX sequences, although the log holds readable text. Someone checking a request has to decode it by hand. Displayed bodies and copied cards should show those characters as themselves, with quotes inside strings as \", stay indented, valid JSON with the same values, and keep control characters escaped. Text that is not JSON still displays unchanged.

The symptom comes from how the two JSON outputs are written. PrettyJson parses the body and hands the root element to JsonSerializer.Serialize with only WriteIndented set. The copy payload opens a Utf8JsonWriter with only Indented set. Neither names an encoder, so both get the default one of System.Text.Json, which escapes every character outside basic ASCII and a handful of ASCII ones that matter inside HTML.

A small example makes it concrete. For the body {"item":"ขนม"}, the present PrettyJson returns an indented object whose value reads \u0E02\u0E19\u0E21. The value is formally the same, but nobody reads it as a word. A value of a+b becomes a\u002Bb, and a quote inside a string becomes \u0022. An application with Thai text in its logs probably hits this on a large share of its cards.

The copy side has the same fault and a wider reach. It runs the method, url, client and error strings through the same writer as well as the two bodies, so a Thai error message is escaped too. A body that does not parse is written as a quoted string, which means that plain text which displays correctly on the card turns into escapes as soon as it is copied.

The first step is the encoder. JavaScriptEncoder.UnsafeRelaxedJsonEscaping leaves Thai letters, plus signs, ampersands and apostrophes alone, and writes a quote as \". Its name is a warning about placing the output into an HTML page without further encoding. Here the result goes into text on a card or onto the clipboard as plain text, so that warning does not apply to this use.

That encoder alone is not enough. It still writes characters above the basic plane as a pair of escapes, so 😀 comes out as \uD83D\uDE00 even with the relaxed setting. Chat-like or user-entered bodies are where emoji turn up, and fixing Thai while leaving emoji in escapes would be half a repair. So I add one pass over the finished text, which joins such a pair back into the character it stands for.

That pass has to respect how JSON escapes work. If a body literally contains a backslash followed by ud83d, the writer doubles the backslash, and a plain search and replace would take the second backslash for the start of an escape. RestoreSurrogatePairs therefore walks the text from the left, and whenever it meets a backslash that does not start a full pair it copies that backslash and the next character together. The doubled backslash is consumed as one unit and the rest follows as ordinary letters.

The pass joins only a high half directly followed by a low half. Every other escape stays: \n, \", \\ and the escapes for control characters are needed for the JSON to remain valid. A lone half is not a character, so it is left as it is too. When the text contains no \u at all, the method returns it straight away, which is probably the usual case once the relaxed encoder is in place.

I considered turning every \uXXXX back into its character after the default encoder has run, with no encoder setting at all. That would also turn \u0022 into a bare quote and control escapes into raw control characters, which breaks the JSON, so it would need a list of exceptions. Letting the library decide what must be escaped, and handling only the one case it is stricter about than I need, is the smaller and safer rule.

I also considered setting the encoder separately in both places. Then the pair handling would have to be called in both as well, and the card and the clipboard could drift apart again. Instead WriteReadableJson takes a callback that writes the content, owns the stream, the options and the writer, and returns the finished text. Disposing the writer before the stream is read pushes out whatever it still buffers, so no caller has to remember to flush.

With that shape, PrettyJson only parses and writes the root element through the helper. Its contract stays: blank text comes back as it is, and the catch still returns the input when parsing fails. Indentation stays as well, since the writer is opened with Indented set. The numbers, property order and nesting come from the same parsed element as before, so only the spelling of strings differs.

For the copy payload I move the field writes into WriteCopyPayload, which receives the writer and the log. The properties keep their names and order: method, url, status, ok, durationMs, client, timestamp, error when there is one, then request and response. A missing status or duration is still written as null. The catch that falls back to Url remains around the call, so a failure while writing behaves as it does now.

Run through the new lines, {"item":"ขนม"} displays as an indented object with "item": "ขนม", and the copied card carries the same text under its request or response property. A value of a+b stays a+b. {"mood":"😀"} shows the emoji instead of twelve characters of escapes. A body that arrives with its Thai already escaped by the server is also shown in letters, because the element is unescaped when it is written out again.

The members that other views use from ucApiHistory are Brush and BrushA, and neither is involved, so those views get what they get today. The new helpers are internal or private, and the comments that describe the output gain the detail about characters. If the log export formats JSON by its own route, it may have the same weakness; that still has to be checked, and I leave it alone here.

Tests should pin PrettyJson for a Thai value, an emoji, a+b, a string with an inner quote, a string with a newline, and a literal backslash followed by ud83d\ude00 that must not turn into an emoji. Plain text and blank input should come back unchanged. For RawJson, a test should check that a Thai error and a body that does not parse are readable in the copy, and that parsing the copied text yields the values that were logged.

@@ -5,7 +5,8 @@
  * one ApiCallVm per log, newest first, to the card list. ApiCallVm works out every label,
  * pretty-printed body, brush and duration-bar width up front, using the static helpers on
  * ucApiHistory. The copy button finds its ApiCallVm through the element's Tag and puts that card's
- * RawJson on the clipboard.
+ * RawJson on the clipboard. Displayed bodies and RawJson are both written by WriteReadableJson, so
+ * Thai text, emoji and characters such as + or & appear as themselves and not as \uXXXX escapes.
  */
 using System;
 using System.Linq;
@@ -110,8 +111,77 @@
         internal static string FmtDuration(long? ms) => ms == null ? "—" : (ms < 1000 ? ms + "ms" : (ms.Value / 1000.0).ToString("0.0") + "s");
 
         /// <summary>
-        /// Valid JSON is re-serialized with indentation; blank or unparseable text is returned
-        /// unchanged, so plain-text summaries still display.
+        /// Runs the given calls against an indented JSON writer and returns the finished text. The
+        /// default encoder turns everything outside basic ASCII into \uXXXX; the relaxed one keeps
+        /// it readable. The result is meant for plain text (cards, clipboard), not for HTML.
+        /// </summary>
+        internal static string WriteReadableJson(Action<System.Text.Json.Utf8JsonWriter> write)
+        {
+            var options = new System.Text.Json.JsonWriterOptions
+            {
+                Indented = true,
+                Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            };
+            using var ms = new System.IO.MemoryStream();
+            // The writer is disposed before the stream is read, so nothing is left in its buffer.
+            using (var w = new System.Text.Json.Utf8JsonWriter(ms, options))
+            {
+                write(w);
+            }
+            return RestoreSurrogatePairs(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+        }
+
+        /// <summary>
+        /// Even the relaxed encoder writes emoji and other characters above U+FFFF as two escapes;
+        /// for example, "\uD83D\uDE00" becomes the single emoji again. All other escapes stay,
+        /// because the JSON needs them to remain valid.
+        /// </summary>
+        private static string RestoreSurrogatePairs(string json)
+        {
+            if (json.IndexOf("\\u", StringComparison.Ordinal) < 0) return json;
+
+            var sb = new System.Text.StringBuilder(json.Length);
+            int i = 0;
+            while (i < json.Length)
+            {
+                if (json[i] != '\\' || i + 1 >= json.Length)
+                {
+                    sb.Append(json[i]);
+                    i++;
+                }
+                else if (TryReadUnicodeEscape(json, i, out char high) && char.IsHighSurrogate(high)
+                    && TryReadUnicodeEscape(json, i + 6, out char low) && char.IsLowSurrogate(low))
+                {
+                    sb.Append(high).Append(low);
+                    i += 12;
+                }
+                else
+                {
+                    // The backslash and the character after it are copied together, so the second
+                    // half of an escaped backslash is never taken for the start of an escape.
+                    sb.Append(json, i, 2);
+                    i += 2;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a six-character \uXXXX escape at the given position; false when there is none.
+        /// </summary>
+        private static bool TryReadUnicodeEscape(string s, int at, out char c)
+        {
+            c = '\0';
+            if (at + 6 > s.Length || s[at] != '\\' || s[at + 1] != 'u') return false;
+            if (!ushort.TryParse(s.Substring(at + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out ushort code)) return false;
+            c = (char)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Valid JSON is rewritten with indentation and readable characters; blank or unparseable
+        /// text is returned unchanged, so plain-text summaries still display.
         /// </summary>
         internal static string PrettyJson(string s)
         {
@@ -119,8 +189,7 @@
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(s);
-                return System.Text.Json.JsonSerializer.Serialize(doc.RootElement,
-                    new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+                return WriteReadableJson(w => doc.RootElement.WriteTo(w));
             }
             catch { return s; }
         }
@@ -190,29 +259,32 @@
             // Copy payload as indented JSON.
             try
             {
-                // RawJson is built from the raw log fields rather than the display strings: a
-                // missing status or duration is written as null, and error is written only when
-                // present.
-                using var ms = new System.IO.MemoryStream();
-                using var w = new System.Text.Json.Utf8JsonWriter(ms, new System.Text.Json.JsonWriterOptions { Indented = true });
-                w.WriteStartObject();
-                w.WriteString("method", Method);
-                w.WriteString("url", Url);
-                if (l.Status != null) w.WriteNumber("status", l.Status.Value); else w.WriteNull("status");
-                w.WriteBoolean("ok", l.Ok);
-                if (l.DurationMs != null) w.WriteNumber("durationMs", l.DurationMs.Value); else w.WriteNull("durationMs");
-                // The value comes from the log's Client, not from ClientText, which is always
-                // "Backend".
-                w.WriteString("client", l.Client);
-                w.WriteNumber("timestamp", l.Timestamp);
-                if (!string.IsNullOrEmpty(l.Error)) w.WriteString("error", l.Error);
-                WriteJsonOrString(w, "request", l.RequestBodySummary);
-                WriteJsonOrString(w, "response", l.ResponseBodySummary);
-                w.WriteEndObject();
-                w.Flush();
-                RawJson = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                RawJson = ucApiHistory.WriteReadableJson(w => WriteCopyPayload(w, l));
             }
             catch { RawJson = Url; }
+        }
+
+        /// <summary>
+        /// Writes the object behind RawJson. It is built from the raw log fields rather than the
+        /// display strings: a missing status or duration is written as null, and error is written
+        /// only when present. Method and Url must be set before this runs.
+        /// </summary>
+        private void WriteCopyPayload(System.Text.Json.Utf8JsonWriter w, ApiCallLog l)
+        {
+            w.WriteStartObject();
+            w.WriteString("method", Method);
+            w.WriteString("url", Url);
+            if (l.Status != null) w.WriteNumber("status", l.Status.Value); else w.WriteNull("status");
+            w.WriteBoolean("ok", l.Ok);
+            if (l.DurationMs != null) w.WriteNumber("durationMs", l.DurationMs.Value); else w.WriteNull("durationMs");
+            // The value comes from the log's Client, not from ClientText, which is always
+            // "Backend".
+            w.WriteString("client", l.Client);
+            w.WriteNumber("timestamp", l.Timestamp);
+            if (!string.IsNullOrEmpty(l.Error)) w.WriteString("error", l.Error);
+            WriteJsonOrString(w, "request", l.RequestBodySummary);
+            WriteJsonOrString(w, "response", l.ResponseBodySummary);
+            w.WriteEndObject();
         }
 
         /// <summary>
